The character helpers on the user control base only work with single UTF-16 units. A string starting with an emoji or another character above U+FFFF gives only half of its surrogate pair, and such code points cannot be turned back into text. Both directions should handle full Unicode characters.

Today `intAsc(String)` converts `str[0]` and returns it as an int. `strChr` passes its argument to `Convert.ToChar`. Both therefore deal in single 16-bit units. For "😀", which is "\uD83D\uDE00", `intAsc` returns 55357 (0xD83D), the high surrogate alone, not the code point 128512. Calling `strChr(128512)` throws OverflowException, because `Convert.ToChar` only accepts 0 to 65535. So the pair of helpers cannot round-trip any character outside the Basic Multilingual Plane, even though they present themselves as character/code converters.

For the string overload, I check whether the first unit is a high surrogate followed by a low surrogate. If it is, I combine the two with `char.ConvertToUtf32`. Otherwise the existing single-unit result stays. I deliberately read `str[0]` first, before any other call, so an empty string still fails with the same IndexOutOfRangeException as now. Calling `char.IsSurrogatePair(str, 0)` would throw a different exception type in that case. The `intAsc(char)` overload stays as it is, since a lone char can only ever be one unit.

For `strChr`, I send only codes in 0x10000 to 0x10FFFF to `char.ConvertFromUtf32`. Everything else still goes through `Convert.ToChar`. Switching everything to `ConvertFromUtf32` would be simpler, but it rejects the surrogate range 0xD800 to 0xDFFF, which works today. It would also throw ArgumentOutOfRangeException instead of OverflowException for out-of-range input. Keeping the old path preserves both behaviours. Negative codes and codes above 0x10FFFF still throw OverflowException, and the summary comment is updated to say so.

Edge cases: "AB" still gives 65, and "A" alone gives 65. A lone high surrogate at the end of a string, or one followed by a non-surrogate, still returns its own unit value. `strChr(65)` still gives "A", and `strChr(0xD800)` still gives a one-unit string. Tests should cover these: `intAsc("😀")` equals 128512, `strChr(128512)` equals "😀", round-tripping works for both BMP and supplementary characters, `strChr(0x110000)` still throws OverflowException, and an empty string still throws IndexOutOfRangeException.

@@ -76,7 +76,13 @@
         public static int intAsc(String str)
         {
             // Only the first character counts, so "AB" gives 65; an empty string throws.
-            return Convert.ToInt32(Convert.ToChar(str[0]));
+            // A leading surrogate pair is read as one character and gives its full code point.
+            char first = str[0];
+            if (char.IsHighSurrogate(first) && str.Length > 1 && char.IsLowSurrogate(str[1]))
+            {
+                return char.ConvertToUtf32(first, str[1]);
+            }
+            return Convert.ToInt32(first);
         }
 
         public static int intAsc(char _char)
@@ -85,10 +91,15 @@
         }
 
         /// <summary>
-        /// Codes outside 0 to 65535 make Convert.ToChar throw OverflowException.
+        /// Codes 0 to 65535 give one UTF-16 unit; codes 0x10000 to 0x10FFFF give a surrogate pair.
+        /// Negative codes and codes above 0x10FFFF make Convert.ToChar throw OverflowException.
         /// </summary>
         public static String strChr(int charCode)
         {
+            if (charCode > 0xFFFF && charCode <= 0x10FFFF)
+            {
+                return char.ConvertFromUtf32(charCode);
+            }
             return Convert.ToChar(charCode).ToString();
         }
         #endregion
